Scripted runs can only move time forward by fixed amounts. To get past the splash video or a fade, a script has to guess how many seconds to wait before it clicks. Too short a wait makes the click miss, and too long a wait makes every run slow. I'd like a command that lets time pass until a named object becomes active, with an optional upper bound in seconds. It should report how long the wait took, or that the object never appeared.

Today `command` understands `wait`, `back`, `focus`, `click` and `show`. The only way to let the scene progress is `wait SECONDS`, which hands the whole span to `Engine.run` as frames of 1/64 s. A script that wants to click a button in the next scene has to know how long the splash or trailer video and the fade take. If it guesses short, `click` prints "no active object: NAME" because the scene hasn't switched yet. The script is tied to timings that belong to the scene, not to what the script means.

I'll add an `until NAME [SECONDS]` command. It runs single frames by calling `Engine.run(1f / 64)`. By the rounding rule stated in `command`, that call runs exactly one frame. Before each frame it checks `GameObject.Find(name)`. I use `GameObject.Find` rather than `Engine.find` on purpose. `click` needs an active object, and `show` also reports hidden ones, so waiting for the same condition `click` uses is what makes "until X, then click X" reliable. I'm not adding a variant of `wait` with a condition, because `wait` already has a clean numeric argument. A separate verb keeps both commands easy to parse and leaves existing scripts untouched.

The argument is parsed in the same spirit as `click`, but the other way round. The object may not exist yet, so the name can't be tried first. Instead, the last word is taken as the limit only when `float.TryParse` accepts it. "StartText 5" therefore waits at most 5 s for StartText, while "Main Camera" waits up to the default 60 s for Main Camera. `TryParse` leaves 0 in `limit` when it fails, so the default is assigned again in that branch. The loop stops for three reasons: the object appears, `frames >= limit * 64`, or `Engine.mQuit` becomes true. The last one matters because `Main` stops reading once the app quits, and spinning frames after a quit would be pointless.

Here are some example inputs. Right after `start`, "until SplashButton" finds that object at once, runs no frames and prints "SplashButton active after 0 s". "until MenuButton 0.5" runs at most 32 frames. If the 4 s splash video has not ended by then, it prints "no active object after 0.5 s: MenuButton". "until MenuButton" keeps going and reports the time at which the menu scene's button became active. A zero or negative limit checks once and reports without running a frame. Under the present code, all of these lines are reported as "unknown command: ...".

Tests should pin down a few things. An already active object costs zero frames. The limit produces the timeout line with frames/64 seconds. A trailing non-number stays part of the name. An unchanged command such as `wait 0.5` still runs 32 frames. The frame-by-frame check probably gives the same scene outcome as one `Engine.run` over the same span, since that call advances frames of the same size. That is worth one test comparing `show` output after both.

@@ -58,6 +58,8 @@
             // Focus reaches the started scripts of active objects at once, without running a
             // frame.
             Engine.sendFocus(words[1] == "true");
+        } else if (words[0] == "until" && words.Length == 2) {
+            until(words[1]);
         } else if (words[0] == "click" && words.Length == 2) {
             click(words[1]);
         } else if (words[0] == "show" && words.Length == 2) {
@@ -65,6 +67,35 @@
         } else {
             Engine.print("unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// Runs whole frames of 1/64 s, one at a time, until an active object has the name, for at
+    /// most SECONDS (60 when none is given), and prints how long the wait took.
+    /// </summary>
+    static void until(string words) {
+        int split = words.LastIndexOf(' ');
+        string name = words;
+        float limit;
+        // "StartText 5" waits at most 5 s for StartText; a last word that is no number stays part
+        // of the name, so "Main Camera" waits up to 60 s for Main Camera.
+        if (split > 0 && float.TryParse(words.Substring(split + 1), out limit)) {
+            name = words.Substring(0, split);
+        } else {
+            limit = 60;
+        }
+        int frames = 0;
+        // The object is checked before each frame, so one that is already active costs none; a
+        // quit or the limit ends the wait.
+        while (GameObject.Find(name) == null) {
+            if (Engine.mQuit || frames >= limit * 64) {
+                Engine.print("no active object after " + frames / 64f + " s: " + name);
+                return;
+            }
+            Engine.run(1f / 64);
+            frames++;
+        }
+        Engine.print(name + " active after " + frames / 64f + " s");
     }
 
     /// <summary>
